Registering a car's arrival, with or without the automatic account posting, needs a shift for the logged-in user's hotel. When the hotel has none, the save fails with a bare collection-index error, which tells the front desk nothing about what to put right.

In that case the operation should stop with a readable message, in the language the desk uses, that names the hotel code and says car entry cannot proceed without a shift. A refused entry should save nothing and leave the submitted parking record as it was. Hotels that do have a shift must see no difference.

Both entry saves, SaveParkingManagement and SaveParkingManagementByAutoInAccount, build a THShift filter with the user's hotel code and Whether set to 0, call SearchHShift, and then read hShiftList[0].No straight into ShifNo. Nothing between the search and the index checks that a shift came back. The code quietly assumes that every hotel taking in a car has one.

When the search comes back empty, the index throws an ArgumentOutOfRangeException. The catch block wraps only its message in a new Exception, so what survives is a sentence about an index being outside a collection. Even the exception type, the one hint that might help a developer, is gone by then. The missing shift is a condition the desk can probably resolve, but the text never mentions shifts or the hotel.

Take a user whose hotel code is H001 and a search that returns an empty list. Under the present lines, SaveParkingManagement sets HotelCode on the model to H001, fails on the index, and throws the generic collection text. Under the new lines the same call throws an Exception reading 酒店[H001]没有可用班次，无法办理车辆入场。 and the model still holds whatever HotelCode and ShifNo it arrived with, because the lookup now comes before either assignment.

Now take the same hotel with two matching shifts whose No values are 3 and 5, returned in that order. The present lines store 3, and the new lines store 3 as well, since the first element is still the one used. I deliberately do not start rejecting several matches or sorting them. That would change which shift gets recorded for hotels that work today, and it is a separate question from the missing one.

The lookup is written out twice with the same filter, so I want one private method that does the search, checks the result and returns the shift. Putting a check in each method would also work, but the message would then exist in two copies that could drift apart. Returning the whole THShift rather than just its number keeps the method independent of the type of No and leaves the assignment to ShifNo looking as it does now.

Another route is to return false when there is no shift, because both methods already return a bool. I reject that: false already means the save did not succeed, and it carries no explanation, so the desk would end up with even less than the index text. Saving the record without a shift number is worse still, since it would store an entry that nothing ties to a shift. An exception with a proper message fits how these methods already report trouble, and the existing catch blocks pass the message on intact even though they replace the exception object.

I treat a null list the same way as an empty one. I do not know that SearchHShift ever returns null, and it probably returns an empty list, but for this purpose both mean that no shift was found. Today a null would surface as a null-reference text, which is just as opaque. A failure inside the search itself, such as a database error, still throws from SearchHShift with its own message and is not relabelled as a missing shift.

In the auto-account method the lookup sits before the TransactionScope is created, and it stays there. A hotel without a shift is therefore refused before either the parking record or the account entry is attempted, and hAccounts does not get its hotel code stamped either. SaveTemporaryByAddParkingRecord needs no code of its own: when it is given a parking record it goes through SaveParkingManagement, so the new message comes out of it as well and the temporary save after it does not run. I only bring its description into line, along with the overview at the top that describes the entry saves.

No public signature changes, so the service contract these methods implement keeps matching. One thing still has to be checked: how the service host turns a plain Exception into a fault. If it hides exception details from remote clients, the desk will not see the new wording until that is dealt with, though the old wording would be hidden in just the same way. That setting belongs to the host, not to this class.

A test should pin down the empty case for both entry saves: the message contains the hotel code, no parking record is written, and the model's HotelCode and ShifNo are untouched. For the auto-account save it should also confirm that no account entry appears. A second case with two shifts should assert that the first one's No is stored, so that moving the lookup cannot change the choice unnoticed. A third should make the search itself throw and expect that error's own text.

@@ -3,7 +3,8 @@
  * their model straight to a business object reached through
  * BusinessDataAccessFacade.BusinessFacade. The parking methods first write the logged-in user's
  * hotel code onto the model, and the two entry saves also stamp a shift number looked up for that
- * hotel. The auto-account save runs the parking save and the account save inside one
+ * hotel, or stop with a message naming the hotel when it has no shift. The auto-account save runs
+ * the parking save and the account save inside one
  * TransactionScope. Parking methods catch any exception and throw a new plain Exception with the
  * same message, while the clock and notebook methods have no try/catch and let results and
  * exceptions pass through unchanged.
@@ -73,6 +74,30 @@
 
         #region IUParkingManagementService implementation 泊车管理
         /// <summary>
+        /// 查询车辆入场所用的班次
+        /// </summary>
+        /// <param name="hotelCode">酒店编码</param>
+        /// <returns>第一条符合条件的班次，没有班次时抛出异常</returns>
+        private THShift GetParkingEntryShift(string hotelCode)
+        {
+            // The shift filter is scoped to the given hotel with Whether set to 0, and no other
+            // fields are set before the search.
+            THShift hShiftModel = new THShift();
+            hShiftModel.Hotelcode = hotelCode;
+            hShiftModel.Whether = 0;
+            List<THShift> hShiftList = BusinessDataAccessFacade.BusinessFacade.HShiftBusiness.SearchHShift(hShiftModel, null);
+            // A car entry cannot be recorded without a shift. The parking methods pass on only the
+            // message text, so it has to tell the front desk by itself what is missing and where.
+            if (hShiftList == null || hShiftList.Count == 0)
+            {
+                throw new Exception(string.Format("酒店[{0}]没有可用班次，无法办理车辆入场。", hotelCode));
+            }
+            // Only the first matching shift is used, so if several match, the order returned by
+            // SearchHShift decides which one is stored.
+            return hShiftList[0];
+        }
+
+        /// <summary>
         /// 车辆入场
         /// </summary>
         /// <param name="ParkingManagementModel">泊车管理model</param>
@@ -81,18 +106,12 @@
         {
             try
             {
-                // The shift filter is scoped to the current user's hotel with Whether set to 0,
-                // and no other fields are set before the search.
-                THShift hShiftModel = new THShift();
-                string hotelCode = MELREVIO.Server.Service.Common.User.GetUser().HotelCode;
-                hShiftModel.Hotelcode = hotelCode;
-                hShiftModel.Whether = 0;
-                List<THShift> hShiftList = BusinessDataAccessFacade.BusinessFacade.HShiftBusiness.SearchHShift(hShiftModel, null);
+                string hotelCode = MELREVIO.Server.Service.Common.User.GetUser().HotelCode;
+                // The lookup comes before the model is written, so a hotel without a shift is
+                // refused here and the caller's model keeps its values.
+                THShift hShift = GetParkingEntryShift(hotelCode);
                 ParkingManagementModel.HotelCode = hotelCode;
-                // Only the first matching shift is used, so if several match, the order returned
-                // by SearchHShift decides which No is stored. If none match, the [0] index throws,
-                // and the catch below turns that into a plain Exception.
-                ParkingManagementModel.ShifNo = hShiftList[0].No;
+                ParkingManagementModel.ShifNo = hShift.No;
                 return BusinessDataAccessFacade.BusinessFacade.UParkingManagementBusiness.SaveParkingManagement(ParkingManagementModel);
             }
             catch (Exception ex)
@@ -113,13 +132,11 @@
         {
             try
             {
-                THShift hShiftModel = new THShift();
-                string hotelCode = MELREVIO.Server.Service.Common.User.GetUser().HotelCode;
-                hShiftModel.Hotelcode = hotelCode;
-                hShiftModel.Whether = 0;
-                List<THShift> hShiftList = BusinessDataAccessFacade.BusinessFacade.HShiftBusiness.SearchHShift(hShiftModel, null);
+                string hotelCode = MELREVIO.Server.Service.Common.User.GetUser().HotelCode;
+                // A hotel without a shift is refused before the transaction is opened.
+                THShift hShift = GetParkingEntryShift(hotelCode);
                 ParkingManagementModel.HotelCode = hotelCode;
-                ParkingManagementModel.ShifNo = hShiftList[0].No;
+                ParkingManagementModel.ShifNo = hShift.No;
                 // The account entry gets the same hotel code as the parking record, so both rows
                 // written in the transaction below belong to one hotel.
                 hAccounts.HotelCode = hotelCode;
@@ -147,7 +164,9 @@
 
         /// <summary>
         /// The parking record goes through SaveParkingManagement, which sets its hotel code and
-        /// shift from the logged-in user's hotel.
+        /// shift from the logged-in user's hotel. If that hotel has no shift, the call throws, so
+        /// the message about the missing shift reaches this method's caller and the temporary save
+        /// does not run.
         /// </summary>
         public String SaveTemporaryByAddParkingRecord(List<THAccounts> hAccountslist, string flag, string orderNo, List<TUBreakfastVoucher> tuBreakFast = null, MELREVIO.Server.Models.User.TUParkingManagement pm = null)
         {
